The vignette can only be made stronger or weaker; how far it reaches in from the edges is fixed, so a strong vignette always darkens the same area. Add a user-adjustable vignette size, also offered by the derived filters, with the default keeping today's look exactly.

Today Vignette only feeds v, the 0-256 fade weight. The shape of the falloff comes from a and b2, which are fixed at 0.35f and 0.9f. From those, _i is 0.035 and _o is 0.665 in normalised distance, whatever the user picks. Someone who wants a dark frame around a large clear centre cannot get one: raising Vignette deepens the corners but also darkens the middle ground by the same proportion.

I make a depend on a new setting and leave b2 alone. Both radii are multiples of a, so scaling a moves the whole falloff in or out and keeps its profile, which is what size should mean to a user. Exposing b2 would alter the softness instead, and exposing a directly would need a lower limit because _delta goes to zero with it and _di divides by _delta. A 0-1 slider mapped to a factor between 0.5 and 1.5 avoids that: a runs from 0.175 to 0.525, and the default of 0.5 gives a factor of exactly 1, so a is still 0.35f.

Take an edge midpoint, at distance 0.5, with Vignette 0.9, so v is 230.4. Today the fade there is (0.465 / 0.63) squared times 230.4, about 125.6, and the default size gives the same. At size 1, _i is 0.0525 and _delta 0.945, so the fade drops to about 51.7 and the edge stays much brighter. At size 0, _i is 0.0175 and _delta 0.315, which gives roughly 540, well past the full weight of 256, so the pixel loop has to limit it; I expect it already does, since corners at high strength exceed 256 today.

DramaticFilter derives from CrossC41Filter, so it gains the slider too, at the neutral default. I give the setting display order 5 so that no existing order value moves. Presets that do not mention the size probably leave it where the user last set it, which is worth checking. The comments that count the settings or quote fixed radii need to follow. A test should pin identical output at the default size, and a brighter edge midpoint at size 1 than at size 0 with a non-zero Vignette.

@@ -16,7 +16,7 @@
 namespace Gallatia.Imaging.Silverlight.Filters.Effects.Phone
 {
     /// <summary>
-    /// Its settings are the five double properties below, and Apply reads them each time it runs.
+    /// Its settings are the six double properties below, and Apply reads them each time it runs.
     /// </summary>
     public class VintageFilter : SilverlightFilter
     {
@@ -277,6 +277,13 @@
         public virtual double Vignette { get; set; }
 
         /// <summary>
+        /// Scales the radii of the vignette: 0 halves them, so the darkening reaches further in, and
+        /// 1 makes them half as large again. The 0.5 default leaves them unscaled.
+        /// </summary>
+        [DoublePropertyAttribute(Name = "Vignette Size", DisplayOrder = 5, Min = 0, Max = 1, DefaultValue = 0.5, DisplayFormat = "0%", Info = "")]
+        public virtual double VignetteSize { get; set; }
+
+        /// <summary>
         /// Mix between processed and original colour: 1 gives the full effect and 0 returns the
         /// source colours. The mix runs after the vignette, so lowering it fades the vignette too.
         /// </summary>
@@ -371,16 +378,19 @@
 
             // Vignette 0-1 scaled to a 0-256 fade weight, e.g. 0.9 gives 230.4.
             float v = (float)Vignette * 256;
-            float a = 0.35f, b2 = 0.9f;
+            // VignetteSize 0-1 becomes a factor of 0.5-1.5, so a stays above 0 and _delta below
+            // is never 0.
+            float a = 0.35f * (0.5f + (float)VignetteSize), b2 = 0.9f;
             float dmin = width > height ? height : width;
             // Horizontal and vertical offsets are divided by width and height separately, so the
             // falloff follows the image's aspect ratio. An edge midpoint sits at distance 0.5, and
             // a corner at about sqrt(0.5² + 0.5²) ≈ 0.707.
             float wscale = 1f / width, hscale = 1f / height;
 
-            // With a = 0.35 and b2 = 0.9, _i = 0.035 and _o = 0.665 in normalised distance. Pixels
+            // At the default size, a = 0.35 and b2 = 0.9 give _i = 0.035 and _o = 0.665 in
+            // normalised distance; the figures in the pixel loop assume that size too. Pixels
             // within _i of the centre are untouched, and beyond it the fade grows with the square
-            // of (d - _i) / 0.63; _di is about 1.587.
+            // of (d - _i) / _delta; by default _delta is 0.63 and _di about 1.587.
             float _i = (1 - b2) * a, _o = (1 + b2) * a;
             float _is = _i * _i;
             float _delta = _o - _i;
